The workstation id is stored in two forms under the HostID key, but only the hex default value is ever read. If that value is missing or damaged, the machine counts as having no id: a creating caller gets a brand new identity that overwrites both forms, and a read-only caller gets an empty GUID, even though the braced GUID value beside it is intact. The surviving form should be used in both cases. Creating callers should also get the hex value put back; if that fails, log it and still return the id. Read-only calls must never write.

GetWorkstationId is meant to give a machine one stable identity. The HostID key holds that identity twice: the default value carries 32 lowercase hex digits in ToByteArray order, and a value called GUID carries the braced text. The header comment says outright that the second form is only written, never read. So the class already keeps a spare copy of the one thing it must not lose, and ignores it at the only moment it would help.

The cause sits in the read block. It fetches the default value, casts it to string, checks the kind, and converts it. Any failure, a wrong-length string for instance, lands in the catch that leaves result empty. From there a damaged id looks exactly like a machine that has never had one. If CreateIfNotPresent is true, the method calls Guid.NewGuid and writes both values, so the good braced copy is destroyed along with the damaged hex one.

Take the id 00112233-4455-6677-8899-aabbccddeeff. Its default value is 33221100554477668899aabbccddeeff and its GUID value is {00112233-4455-6677-8899-aabbccddeeff}. Suppose the default value has lost its last two digits and is 30 characters long. Under the present lines a call with true returns a random new GUID and stores it in both places. Under the new lines the hex read gives Guid.Empty, the braced read gives 00112233-4455-6677-8899-aabbccddeeff, that id is returned, and the default value becomes the full 32 digits again.

The same key read with false gives Guid.Empty today, so a healthy-looking installation appears to have no id. With the fallback it returns 00112233-4455-6677-8899-aabbccddeeff and leaves the registry as it is. That matters because the installer's summary of an existing installation asks with false, while the common helper and the server configuration check ask with true. All of them should agree on the identity, and only the creating ones should be able to write.

The hex form stays authoritative. I consult the braced form only when the hex read yields nothing, and I do not compare the two when both are readable. A comparison would raise the question of which one to believe, and the present code already answers it: the default value is the id. Choosing the braced value on a mismatch would change the identity of machines that work today, which is the very harm I want to prevent.

The two reads need separate failure handling. If I simply appended the braced read to the existing try body, a malformed hex string would throw past it and the fallback would never run in the case that needs it most. So ReadHexForm swallows its own failures and returns Guid.Empty, and the caller then decides to try the other form. The outer catch remains for a key that cannot be opened, or a GUID value that cannot be fetched, and in those cases the create path is reached as before.

A non-string default value deserves a thought. At present the cast throws and the catch absorbs it. Using `as string` gives null instead, which skips the conversion and produces the same empty answer without going through an exception. The kind check stays, so an expandable string in the default value is still not accepted as hex. The outcome of the hex read on its own is therefore the same as now for every kind of value; only what follows an empty outcome differs.

For the braced form I parse strictly with Guid.TryParseExact and the "B" format, because that is precisely what ToString("B") writes. A looser Guid.TryParse would take several other shapes, and a value in some other shape was probably not put there by this class. TryParseExact also reports false for null, so an absent GUID value, or one that is not a string, needs no branch of its own. If both forms are unusable the result is Guid.Empty, and a creating call makes a new id just as it does now.

Returning the recovered id without repairing the hex value would work, but it would leave the machine one more accident away from losing its identity. Hence the restore step, taken only when the id came from the braced form and CreateIfNotPresent is true. I tie it to that flag rather than always repairing, since a caller passing false is asking for a plain read. The restore writes the default value alone, in the digits GuidToHexString already produces, so the stored format does not move.

Failure of that write needs a different rule from failure of creation. When creation fails there is no stored id to stand on, so logging and rethrowing is right, and that stays. When a restore fails, perhaps because the process lacks write access to the machine hive, the id is already known and correct. Throwing would turn a successful recovery into an error, so RestoreHexForm logs through PrxLog and returns. A caller without write access that now gets an exception over a damaged default value gets the recovered id instead. The next creating call simply tries the repair again.

The key path is now needed for reading, creating and restoring, and the GUID value name for both writing and reading. A typing slip between the writer and the reader would quietly disable the recovery, so I put both strings in private constants. The text of the error messages stays as it is. The header comment has to change as well, since its claim that the braced form is never read becomes false, and so does the comment about when a read-only call returns Guid.Empty.

Tests should start from the truncated example with both flag values, checking the returned id and whether the default value is rewritten. A missing default value and a default value of a non-string kind, each beside a good GUID value, should recover the same way. Two readable but different forms should return the hex one and write nothing. With both forms damaged, false should give Guid.Empty and true a fresh id stored in both. One more case should deny the write and confirm the recovered id still comes back.

@@ -2,7 +2,9 @@
  * Reads a per-machine workstation GUID from the 64-bit HKLM registry view and, when asked,
  * generates and stores one if none is readable. The key's default value holds the GUID's 16 bytes
  * as 32 lowercase hex digits in ToByteArray order, which HexStringToGuid turns back into the same
- * GUID; a GUID value beside it holds the braced form, which is only written, never read.
+ * GUID; a GUID value beside it holds the braced form. The default value decides whenever it is
+ * readable. The braced form is read only when it is not, and a caller that may create an id then
+ * also gets the default value restored from it.
  */
 using System;
 using System.Linq;
@@ -14,30 +16,29 @@
 {
 	public class ProxyWorkstationId
 	{
+		private const string HostIdKeyName = "Software\\Classes\\Proxy.Host\\HostID";
+		private const string GuidValueName = "GUID";
+
 		public Guid GetWorkstationId(bool CreateIfNotPresent)
 		{
 			Guid result = Guid.Empty;
+			bool RecoveredFromBraced = false;
 
 			RegistryKey LocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 			if (LocalMachine != null)
 			{
-				// Any failure while reading, such as a malformed or wrong-length hex string, is
-				// swallowed and leaves result empty, so the create path below can still run.
+				// A failure to open the key or to fetch the braced form is swallowed and leaves
+				// result empty, so the create path below can still run.
 				try
 				{
-					RegistryKey ClassesRoot = LocalMachine.OpenSubKey("Software\\Classes\\Proxy.Host\\HostID", RegistryKeyPermissionCheck.Default, RegistryRights.QueryValues);
+					RegistryKey ClassesRoot = LocalMachine.OpenSubKey(HostIdKeyName, RegistryKeyPermissionCheck.Default, RegistryRights.QueryValues);
 					if (ClassesRoot != null)
 					{
-						object pwV = ClassesRoot.GetValue(null);
-						if (pwV != null)
+						result = ReadHexForm(ClassesRoot);
+						if (result == Guid.Empty)
 						{
-							String GuidHexValue = (string)pwV;
-							// The cast above runs before this kind check, so a non-string default
-							// value throws and is swallowed by the catch.
-							if (ClassesRoot.GetValueKind("") == RegistryValueKind.String)
-							{
-								result = HexStringToGuid(GuidHexValue);
-							}
+							result = ReadBracedForm(ClassesRoot);
+							RecoveredFromBraced = (result != Guid.Empty);
 						}
 					}
 				}
@@ -47,12 +48,18 @@
 				}
 			}
 
+			// A caller that passes false only wants to read, so the registry is left alone for it.
+			if (RecoveredFromBraced && CreateIfNotPresent)
+			{
+				RestoreHexForm(LocalMachine, result);
+			}
+
 			// SN-100028 - we don't need to continue to the macaddr/hostid code below,
 			// if we have already established the wid above.
 			if (result == Guid.Empty)
 			{
-				// With CreateIfNotPresent false, a missing or unreadable id returns Guid.Empty
-				// rather than throwing.
+				// With CreateIfNotPresent false, an id that is missing or unreadable in both forms
+				// returns Guid.Empty rather than throwing.
 				if (CreateIfNotPresent)
 				{
 					if (LocalMachine != null)
@@ -60,12 +67,12 @@
 						result = Guid.NewGuid();
 						try
 						{
-							RegistryKey ClassesRoot = LocalMachine.CreateSubKey("Software\\Classes\\Proxy.Host\\HostID");
+							RegistryKey ClassesRoot = LocalMachine.CreateSubKey(HostIdKeyName);
 							if (ClassesRoot != null)
 							{
 								String StringForm = GuidToHexString(result);
 								ClassesRoot.SetValue(null, StringForm);
-								ClassesRoot.SetValue("GUID", result.ToString("B")); // set curly braces as well
+								ClassesRoot.SetValue(GuidValueName, result.ToString("B")); // set curly braces as well
 							}
 							else
 							{
@@ -76,7 +83,7 @@
 						{
 							PrxLog.WriteError("Unexpected exception from CreateSubKey(\"Software\\Classes\\Proxy.Host\\HostID\")");
 							PrxLog.WriteException(CkEx);
-							// bubble
+							// bubble - unlike in RestoreHexForm, there is no stored id to return here
 							throw;
 						}
 					}
@@ -88,6 +95,55 @@
 			}
 
 			return result;
+		}
+
+		// Failures are swallowed here, not in the caller, so that a malformed or wrong-length hex
+		// string does not keep the caller from trying the braced form.
+		private Guid ReadHexForm(RegistryKey HostIdKey)
+		{
+			try
+			{
+				string HexValue = HostIdKey.GetValue(null) as string;
+				if (HexValue != null && HostIdKey.GetValueKind("") == RegistryValueKind.String)
+				{
+					return HexStringToGuid(HexValue);
+				}
+			}
+			catch (Exception)
+			{
+				// continue
+			}
+			return Guid.Empty;
+		}
+
+		// Accepts only the form that ToString("B") writes; a missing value gives Guid.Empty.
+		private Guid ReadBracedForm(RegistryKey HostIdKey)
+		{
+			Guid BracedGuid;
+			string BracedValue = HostIdKey.GetValue(GuidValueName) as string;
+			if (Guid.TryParseExact(BracedValue, "B", out BracedGuid))
+			{
+				return BracedGuid;
+			}
+			return Guid.Empty;
+		}
+
+		// The id is already known when this runs, so a failed write is logged and does not bubble.
+		private void RestoreHexForm(RegistryKey LocalMachine, Guid RecoveredId)
+		{
+			try
+			{
+				RegistryKey HostIdKey = LocalMachine.CreateSubKey(HostIdKeyName);
+				if (HostIdKey != null)
+				{
+					HostIdKey.SetValue(null, GuidToHexString(RecoveredId));
+				}
+			}
+			catch (Exception RestoreEx)
+			{
+				PrxLog.WriteError("Could not restore the default value of the HostID key");
+				PrxLog.WriteException(RestoreEx);
+			}
 		}
 
 		private String GuidToHexString(Guid GuidObj)
